An LLC order line stores each valve selection twice: the configured value and, for most attributes, a mapped string loaded from the PED mapped data. Nothing on the line says which of the two should be exported. Every piece of export code has to repeat its own "use the mapped text if there is one, otherwise the configured value" check, one attribute at a time. That is easy to get wrong or forget. The line should be able to report, for each selection, the text that should go out. Mounting, which has no mapping, should report its configured value.

Today the class is a plain data holder. It has public fields for series, model and seven cfgAttribute selections, and a parallel block of mapped strings: mappedmodel, mappedsize, mappedrange, mappedrating, mappedendconnection, mappedconstruction and mappedbolting. The constructor sets seriesid to 0 and everything else to string.Empty or CFG_ATTR_TYPE.ATTR_STANDARD. The class does not help anyone decide which value is the real one for output.

I know the XML export writes the configured value first and then overwrites it with guards like "if (coline.mappedmodel.Length > 0) { model.InnerText = coline.mappedmodel; }". The rule is the same for every attribute: a non-empty mapped string wins, and otherwise the configured value stays. That rule belongs to this line type, because only it knows which selections have a mapped twin. Mounting is the odd one out, and the field comment already says it has no mapped counterpart.

I want one read-only export value per selection: model, mounting, size, range, rating, endconnection, construction and bolting. Each is a getter computed from the existing fields. Nothing is stored, so the value can never drift from what the loader wrote into the public fields.

I prefer getters to a method keyed by attribute name. The attribute set here is fixed, and a string key would bring back the kind of typo-prone lookup the parameter names in the loader already have. I also don't want to merge the mapped values into the cfgAttribute fields when they are loaded. That would lose the configured value and change what every existing reader of attrValue gets.

The shared rule goes into one private static helper that takes the mapped text and the configured text. It uses string.IsNullOrEmpty instead of Length. So a mapped field that somehow holds null falls back to the configured value instead of throwing, and an empty string keeps meaning "no mapping loaded", as it does after the constructor. The configured value is returned unchanged, even if it is empty. I don't invent a default, because an empty selection should still export as empty. The model selection is a plain string, not a cfgAttribute, so its getter passes model directly. The others pass the attribute's attrValue. The mounting getter returns mounting.attrValue as it is, and I extend its field comment to say that its export text is always the configured value. The file header comment describes the class as only holding values, so it also gets a sentence about how export text is resolved.

Here is one example. If size.attrValue is "4" and mappedsize is "DN100", the export size is "DN100". If the loader found no mapping and left mappedsize as string.Empty, the export size is "4". That is exactly what the current export guard produces for the same line. A freshly constructed line resolves every export value to string.Empty, because both sides are empty. A mounting of "Horizontal" always exports "Horizontal".

Callers keep compiling and behaving as before. No field is renamed, retyped or removed. The constructor still initialises the same fields to the same values, and the new members are read-only additions. The export code can move to the new values later, one attribute at a time, without any change in output. The attrType fields are untouched, so code that picks override or standard parameter names, or writes the selecttype attribute, is unaffected.

A test should pin down the fallback for each mapped selection in both directions: a mapped value present and mapped value empty. It should also check that null in a mapped field yields the configured value. It should confirm that the mounting value ignores everything except mounting.attrValue, and that a new COLineLlc reports empty export text for every selection.

@@ -3,7 +3,9 @@
  * Holds one order line's valve selections as plain strings and configurable attributes, each
  * attribute pairing a value with a type, plus a parallel set of mapped strings. The constructor
  * resets every field to empty text or the standard type, so a new line carries no selection until
- * other code fills it in.
+ * other code fills it in. For export, each selection resolves to its mapped string when one has
+ * been loaded and falls back to the configured value otherwise; mounting has no mapping and always
+ * exports as configured.
  */
 namespace ValSpeQPEDExport
 {
@@ -17,7 +19,8 @@
         public string series;
         public string model;
         /// <summary>
-        /// Mounting is the one attribute here with no mapped counterpart.
+        /// Mounting is the one attribute here with no mapped counterpart, so its export text is
+        /// always the configured value.
         /// </summary>
         public cfgAttribute mounting;
         public cfgAttribute size;
@@ -33,6 +36,43 @@
         public string mappedendconnection;
         public string mappedconstruction;
         public string mappedbolting;
+
+        /// <summary>
+        /// Text to export for each selection: the mapped string when one has been loaded,
+        /// otherwise the configured value.
+        /// </summary>
+        public string ExportModel
+        {
+            get { return Resolve(mappedmodel, model); }
+        }
+        public string ExportMounting
+        {
+            get { return mounting.attrValue; }
+        }
+        public string ExportSize
+        {
+            get { return Resolve(mappedsize, size.attrValue); }
+        }
+        public string ExportRange
+        {
+            get { return Resolve(mappedrange, range.attrValue); }
+        }
+        public string ExportRating
+        {
+            get { return Resolve(mappedrating, rating.attrValue); }
+        }
+        public string ExportEndConnection
+        {
+            get { return Resolve(mappedendconnection, endconnection.attrValue); }
+        }
+        public string ExportConstruction
+        {
+            get { return Resolve(mappedconstruction, construction.attrValue); }
+        }
+        public string ExportBolting
+        {
+            get { return Resolve(mappedbolting, bolting.attrValue); }
+        }
 
         public COLineLlc()
         {
@@ -64,5 +104,14 @@
             mappedconstruction = string.Empty;
             mappedbolting = string.Empty;
         }
+
+        /// <summary>
+        /// Prefers the mapped text over the configured value; an empty or missing mapped
+        /// string means no mapping was loaded for that selection.
+        /// </summary>
+        private static string Resolve(string mapped, string configured)
+        {
+            return string.IsNullOrEmpty(mapped) ? configured : mapped;
+        }
     }
 }
